When a database entry is chosen, d_DBChooseScope takes whatever number the caller hands over as the new value, and the choosing form always hands over the middle of the entry's range. For a quantity where the low or high end is the sensible starting point, the user has to retype the limit after every selection. Let the owner of such a field decide that a chosen entry starts at its lower or its upper limit. Fields that do not ask for this must behave exactly as they do today, existing constructor calls must still compile, and stored data must keep its layout.

setData receives an entry's number, a description, a value and the entry's own limits. Towards its end it swaps the named data for one that carries MinVal and MaxVal, then calls Value.setValue_SI(value). The limits therefore decide what is allowed, but play no part in what is put in. The starting number is entirely the caller's choice, and the field being filled has no say in it.

That matters because the choosing form calls setData with (minVal + maxVal) / 2d. The form serves any d_DBChooseScope it is given, so it cannot know that one field is a worst-case strength that should begin at the bottom of its range and another a load that should begin at the top. The object that represents the field is the place where that knowledge belongs, and its constructor is where the field is already described by name, unit and limits. I put the choice there, as an optional last parameter backed by a public field in the manner of the other members.

I considered a number between 0 and 1 giving the position inside the range. It looks more general, but it needs its own validity check, and computing the limit as minimum plus a fraction of the width can round slightly past the maximum. The value would then be checked against the very range it has just overshot. A small enum with Given, Lower and Upper avoids both: the limit is passed on exactly as it arrived. A separate entry for the middle is unnecessary, since the form already supplies the middle and Given lets it through.

Another route would be to change the number the form passes. That would spread the decision to every caller of setData, and each would have to ask the field first. Resolving it inside setData means the form keeps its call as it is and still gets the right result for a field that wants a limit.

Take an entry with MinVal 10 and MaxVal 50, for which the form passes 30. Under the present lines setValue_SI gets 30, whatever the field stands for. With the new lines a field left at Given still gets 30, a field built with Lower gets 10, and one built with Upper gets 50. For an entry whose limits are both 20, the form passes 20 and all three choices give 20, so fixed entries are unaffected.

The units need a thought, because the value goes in through setValue_SI. The form derives its value directly from the two limits, so limits and value are already on the same scale when they reach setData, and handing over a limit in place of the value needs no conversion. The order also has to stay as the comment in setData demands: the new range is installed first and the start value is set afterwards. Whether the range check accepts a value lying exactly on a limit is decided in String_NV; it probably does, but that has to be confirmed before relying on Lower and Upper.

The choice is configuration written in code, not something the user enters, so it should not travel with the saved values. I leave it out of getObjects and say so in the comment on the field, which keeps the stored layout as it is. The consequence is that whoever creates the object must state the choice each time, which the constructor parameter makes natural. The initial text passed to the constructor is not touched by the choice, and changing the field later only affects the next call to setData. The summary of setData needs extending, since the value parameter is no longer always the one used.

A test should call setData with 30, 10 and 50 for each of the three choices and look at the resulting value, and should include a constructor call without the new argument to pin the default to Given. A second setData call with other limits on a Lower field should show that the start follows the newest entry and not the first one.

@@ -9,6 +9,24 @@
     /// </summary>
     public class d_DBChooseScope : C_Basic
     {
+        /// <summary>
+        /// Which number a newly chosen db-entry puts into "Value".
+        /// </summary>
+        public enum StartValue
+        {
+            /// <summary>the value handed over to setData</summary>
+            Given,
+            /// <summary>the lower limit of the entry's range</summary>
+            Lower,
+            /// <summary>the upper limit of the entry's range</summary>
+            Upper
+        }
+        /// <summary>
+        /// Is set in code by the owner of the field and takes effect with the next setData.
+        /// Not part of getObjects, so the layout of stored data does not depend on it.
+        /// </summary>
+        public StartValue startValue = StartValue.Given;
+
         // "Value" is an "output- only"-component that will be set by selection/calculation in the linked edit
         public String_NV Value;
 
@@ -23,9 +41,11 @@
         public Double_N minVal = new Double_N(0);
         public Double_N maxVal = new Double_N(0);
         public d_DBChooseScope(string value, string name, int MaxStringLength
-            , UNITid Nrunit, double MinVal, double MaxVal, int nrListDB)
+            , UNITid Nrunit, double MinVal, double MaxVal, int nrListDB
+            , StartValue start = StartValue.Given)
         {
             NrListDB.Val = nrListDB;
+            startValue = start;
             // Value derived via db-list
             Value = new String_NV(name, Nrunit, value, MaxStringLength, MinVal, MaxVal);
         }
@@ -52,8 +72,10 @@
         }
         /// <summary>
         /// The entry's own range replaces the value's range. The named data is looked up or
-        /// inserted again with the new min and max, then the value is set in SI units. For example,
+        /// inserted again with the new min and max, then the start value is set in SI units. For example,
         /// MinVal 10 and MaxVal 50 give a String_NV checked against 10 to 50.
+        /// The parameter value is used only while startValue is Given. In the example above
+        /// Lower sets 10 and Upper sets 50 instead.
         /// </summary>
         public void setData(int IDNrDB, string descr_, double value, double MinVal, double MaxVal)
         {
@@ -64,7 +86,22 @@
             // This must happen before setValue_SI so the value is checked against the new range.
             NamedData nd_ = SC_D.getNamedData(Value.Index_NamedData);
             Value.Index_NamedData = SC_D.Check_evInsert_NamedData(nd_.Name, nd_.Unit, MinVal, MaxVal, nd_.MaxStringLength, true, 0, null);
-            Value.setValue_SI(value);
+            Value.setValue_SI(getStartValue(value, MinVal, MaxVal));
+        }
+        /// <summary>
+        /// The limits are returned unchanged, so the result never leaves the range by rounding.
+        /// </summary>
+        private double getStartValue(double value, double MinVal, double MaxVal)
+        {
+            switch (startValue)
+            {
+                case StartValue.Lower:
+                    return MinVal;
+                case StartValue.Upper:
+                    return MaxVal;
+                default:
+                    return value;
+            }
         }
 
     }
